While the remote-controlled blimp is flying, it gets no steering for any update in which the Hero attacks or triggers the mine. Holding Attack therefore cuts the player off from steering for as long as the button is down, and it also asks for a nitro on every one of those updates.

The blimp should keep following the Hero's move input at all times, including while a nitro or the mine is requested. One press of Attack should ask for one nitro, however long it is held, and every newly launched blimp should start fresh. The mine trigger keeps its priority over nitro.

The Update handler in Execute picks a single message for the blimp each time it runs. If the Hero wants to trigger the mine, it sends Trigger. Otherwise, if Attack is wanted, it sends PerformNitro. Only when neither applies does it read the move input and send UpdateSteering. The summary above the handler says the same thing: exactly one message per update, chosen by priority.

That priority makes sense between the two actions, but steering is not an action. It is a continuous value that describes where the stick is right now, and it does not compete with a button. Putting it in the last else branch means any button press silences it. A nitro is also the moment when a player most wants to steer, since the blimp is presumably moving faster then.

The second half of the problem is in the same branch. The condition is simply whether hero.WantsTo.Attack is true, with no memory of the previous update. If the input stays true while the button is held, PerformNitro goes out on every update of the hold. The blimp may well refuse or delay some of those requests by itself, but I do not want to lean on that: the dispenser is the part that turns input into requests, so it should know the difference between a press and a hold.

Take a concrete case: the Hero holds Attack for three updates, with a move direction of (0.5, 0.8) and a throttle of 0.6. Today the blimp receives three PerformNitro messages and no UpdateSteering at all, so the 0.3 steer value that the input amounts to never reaches it. After the change it receives three UpdateSteering messages, each carrying 0.3 and the direction (0.5, 0.8), and one PerformNitro, which follows the first of them.

A second case is the trigger with the stick at rest. With a throttle of 0 and the trigger pulled, the blimp today gets Trigger and nothing else, so whatever it was last told about steering is not updated. Afterwards it gets an UpdateSteering with a zero steer value and a zero direction, and then Trigger. The arithmetic of the steering message is the same as before; only the set of updates in which it is sent grows.

The order within an update matters. I send steering first and the action second. A trigger can plausibly lead to the blimp's death, and if that happens while the message is being delivered, a steering message sent afterwards would go to a doodad that has already finished. Sending steering first avoids that question, and it also means a nitro starts from the current input instead of from the previous update's.

For the nitro I need one bit of state on the gadget: whether the current Attack press has already produced its request. I name it after exactly that, rather than storing the previous value of Attack. The two look equivalent, but they differ when the trigger and Attack are both wanted in the same update. The trigger wins there, as it does today. If I only remembered the previous input, the press would count as old on the next update and the nitro would be lost without ever being sent.

With the flag set only at the moment PerformNitro is sent, a press that loses to the trigger is still pending. If Attack is still held on the next update and the trigger is no longer wanted, the nitro goes out then, which is also what the present code does. If the button is released before that, the request lapses, and again that matches today. The flag is cleared whenever Attack is not wanted, and that check comes before the trigger decision, so a release that happens to fall in a trigger update is noticed too.

The flag also has to be reset per blimp. The dispenser can outlive one blimp, and the handler that clears the flag belongs to Execute. If a blimp dies while Attack is held, nothing in this handler will see the release afterwards, so the flag would probably stay set into the next use and swallow that blimp's first nitro. SpawnGadgetDoodad is the natural place to clear it, because that is where a new blimp comes into existence.

Clearing it there means that Attack held during launch yields one nitro on the first update in which the trigger is not wanted. I considered starting with the press marked as spent, so that the player would have to release the button first. That would be a further change in behaviour that nobody needs in order to get steering back, and today's code already responds to a held Attack at launch. One request instead of a stream is enough.

Another option would be to keep the single-message rule and give PerformNitro and Trigger their own steering fields. That would touch messages owned by RCBlimp and Mine for something that UpdateSteering already carries. Throttling nitros with a timer is also possible, but it needs a duration that I would have to make up, and it would still not tell a second press from a long hold. Remembering the press is smaller and more exact.

Structurally, I move the sending into two private methods on the dispenser, one for steering and one for the action, and leave the decision about what counts as a mine trigger where it is in the handler. The flag lives on the gadget, so the method that reads and writes it belongs there too. The handler then shows the new rule plainly: steering, then at most one action. The header comment and the handler summary both promise one message per update, so both have to be reworded.

Nothing outside should need to adapt at compile time. BrainHumanHero only asks whether an equippable item is an RCBlimpDispenser, and the class keeps its name and its overrides. What does deserve a check is how RCBlimp handles UpdateSteering while a nitro is running or just before a trigger, since it now receives steering at those times. Players who are used to holding Attack to chain nitros will also notice that they have to press again for each one.

A test should record the messages a blimp receives. I would pin down that every update yields one UpdateSteering ahead of any action, that a three-update hold yields one PerformNitro, and that releasing and pressing again yields a second. Two more cases guard the flag: trigger and Attack wanted together sends only Trigger as the action, with the nitro following on the next update if Attack is still held, and a blimp launched after the previous one died under a held Attack still answers its first press.

@@ -2,8 +2,8 @@
  * Gadget that launches a remote-controlled blimp and steers it with the owning Hero's input for as
  * long as the Execute state lasts. Upgrades passed to SetUpgrades are filtered down to
  * RCBlimpUpgrade and folded into the spawned blimp's movement and nitro settings. Each Update in
- * Execute turns input into one message to the blimp, and the use ends when that blimp reports that
- * it died.
+ * Execute sends the blimp the current steering and then at most one action, and the use ends when
+ * that blimp reports that it died.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,12 @@
     /// Null until SetUpgrades runs; both readers treat null as no upgrades.
     /// </summary>
     private List<RCBlimpUpgrade> blimpUpgrades;
+
+    /// <summary>
+    /// True once the current Attack press has sent its nitro request. Cleared when Attack is
+    /// released and when a new blimp is spawned.
+    /// </summary>
+    private bool nitroSentForPress;
 
     public override void SetUpgrades(ItemUpgrade[] itemUpgrades)
     {
@@ -47,6 +53,9 @@
             new DamageOwner(this.Owner),
             Vector2Utilities.GetHeadingFromDirection(this.Owner.CurrentFacingBlend.BlendValue));
 
+        // The previous blimp may have died while Attack was held, so its press must not carry over.
+        this.nitroSentForPress = false;
+
         // We must listen to the Doodad's notifications so we know when to finish up.
         blimp.NotificationListeners.AddListener(this);
 
@@ -97,6 +106,53 @@
         blimp.HasHighImpact = highImpact;
     }
 
+    /// <summary>
+    /// Sends the Hero's current move input to the blimp.
+    /// </summary>
+    private void SendSteering(Hero hero)
+    {
+        // Get the steer direction from Hero's Move inputs
+        float moveThrottle = hero.WantsTo.MoveThrottle;
+        // Steering scales the horizontal input by the throttle: direction (0.5, 0.8) at throttle
+        // 0.6 gives 0.3. With zero throttle, both the steer value and the direction are sent as
+        // zero.
+        float normalizedSteerValue = moveThrottle > 0f ? hero.WantsTo.MoveDirection.x * moveThrottle : 0f;
+        Vector2 hackMoveDirection = moveThrottle > 0f ? hero.WantsTo.MoveDirection : Vector2.zero;
+        var steerMessage = new RCBlimp.Messages.UpdateSteering
+        {
+            NormalizedSteerValue = normalizedSteerValue,
+            HACKMoveDirection = hackMoveDirection
+        };
+
+        this.SpawnedDoodad.SendMsg(steerMessage);
+    }
+
+    /// <summary>
+    /// Sends at most one action to the blimp. The mine trigger wins over nitro, and each Attack
+    /// press requests a single nitro however long it is held.
+    /// </summary>
+    private void SendAction(Hero hero, bool wantsToTriggerMine)
+    {
+        bool wantsNitro = hero.WantsTo.Attack;
+        if (!wantsNitro)
+        {
+            this.nitroSentForPress = false;
+        }
+
+        // Allow the Hero to place landmines by pulling the trigger again after the Gadget is activated
+        if (wantsToTriggerMine)
+        {
+            this.SpawnedDoodad.SendMsg(default(Mine.Messages.Trigger));
+        }
+        else if (wantsNitro && !this.nitroSentForPress)
+        {
+            // Marked only when the request is sent, so a press that lost to the trigger still
+            // gets its nitro on a later update if Attack is held until then.
+            this.nitroSentForPress = true;
+            this.SpawnedDoodad.SendMsg(default(RCBlimp.Messages.PerformNitro));
+        }
+    }
+
     protected class RCBlimpDispenserStateMachine : GadgetStateMachine
     {
         protected class Equipped : GadgetStateMachine.Equipped
@@ -104,9 +160,9 @@
             protected class Execute : GadgetStateMachine.Equipped.Execute
             {
                 /// <summary>
-                /// Forwards to the next handler first, then sends exactly one message to the blimp
-                /// per update, chosen by priority: trigger the mine, then nitro on Attack,
-                /// otherwise steering. The cast to Hero assumes that only a Hero owns this gadget.
+                /// Forwards to the next handler first, then sends the blimp a steering message on
+                /// every update, followed by at most one action: the mine trigger, or else a nitro.
+                /// The cast to Hero assumes that only a Hero owns this gadget.
                 /// </summary>
                 private static void Handle(StateMachine.Instance instance, CommonMessages.Update msg)
                 {
@@ -127,32 +183,10 @@
                         triggerToWantsUseToMine = hero.WantsToHero.StartEquippedItemUse && hero.EquippedItems[hero.WantsToHero.EquippedItemSlot] is RCBlimpDispenser;
                     }
 
-                    // Allow the Hero to place landmines by pulling the trigger again after the Gadget is activated
-                    if (triggerToWantsUseToMine)
-                    {
-                        gadget.SpawnedDoodad.SendMsg(default(Mine.Messages.Trigger));
-                    }
-                    else if (hero.WantsTo.Attack)
-                    {
-                        gadget.SpawnedDoodad.SendMsg(default(RCBlimp.Messages.PerformNitro));
-                    }
-                    else
-                    {
-                        // Get the steer direction from Hero's Move inputs
-                        float moveThrottle = hero.WantsTo.MoveThrottle;
-                        // Steering scales the horizontal input by the throttle: direction (0.5,
-                        // 0.8) at throttle 0.6 gives 0.3. With zero throttle, both the steer value
-                        // and the direction are sent as zero.
-                        float normalizedSteerValue = moveThrottle > 0f ? hero.WantsTo.MoveDirection.x * moveThrottle : 0f;
-                        Vector2 hackMoveDirection = moveThrottle > 0 ? hero.WantsTo.MoveDirection : Vector2.zero;
-                        var steerMessage = new RCBlimp.Messages.UpdateSteering
-                        {
-                            NormalizedSteerValue = normalizedSteerValue,
-                            HACKMoveDirection = hackMoveDirection
-                        };
-
-                        gadget.SpawnedDoodad.SendMsg(steerMessage);
-                    }
+                    // Steering goes first: the action may end the blimp, and a nitro should start
+                    // from the current input.
+                    gadget.SendSteering(hero);
+                    gadget.SendAction(hero, triggerToWantsUseToMine);
                 }
 
                 private static void Handle(StateMachine.Instance instance, Doodad.Notify.Died msg)
